When the extra info strip misbehaves during gameplay, the player log gives nothing to go on. A text sent for display before the strip exists disappears without a trace, and nothing records which layout the screen shape selected, when the strip was built, or what happened to it on leaving gameplay. We want the log to answer those questions, including which text was lost first and how many were lost. Repeated calls must not flood the log, and clearing the text must not count as a loss. What players see must stay exactly as it is.

DisplayText does all its work under a check that textMesh is not null. When that check fails, the method simply ends: the string is gone, the caller gets no sign of it, and the log is silent. CreateText is what gives the handler its strip, so any mistake in the order of the two calls looks exactly like a rendering fault. Both the co-op and the multiplayer controllers drive this singleton, so the order is decided in more than one place, and that is why I want a visible trace of it.

The second blind spot is the constructor. It compares the width-to-height ratio with 0.59 and sets hasEnoughBorderSpace, which turns off both slide animations. A report that the strip never slides may therefore be correct behaviour on a narrow screen or a real fault on a wide one, and today nothing tells them apart. I put the ratio in a local, use it for the same comparison, and log it with both dimensions and the layout chosen. The threshold and the strict less-than remain, so the decision is the same.

Take a screen of 1080 by 1920. The ratio is 0.5625, which is below 0.59, so the flag is set both now and afterwards; the difference is a line giving 1080x1920, the ratio and the statement that the strip stays at the lower border. At 1536 by 2048 the ratio is 0.75, the flag stays false, and the line says that the strip slides in and out. This assumes that the division of the two GUILibObject values is a floating-point one, as it probably is. If it were not, the printed ratio would give that away at once.

For lost texts, the obvious route is a warning on every failed call. I decide against it because a controller may well refresh its info text very often during play, and one ordering mistake would then bury everything else in the log. Throwing an exception is worse, since it would turn a harmless miss into a broken gameplay session. So the handler counts the losses, warns with the text of the first one, and gives the total later, either when the strip is built or when gameplay ends.

Suppose DisplayText receives "A", "B" and "C" before any strip exists, and CreateText follows. Under the present lines all three vanish silently. Under the new ones "A" appears in a warning, "B" and "C" only raise the counter, and the message for the finished strip reports three dropped texts. The counter then returns to zero, so if the text object ever disappears and further strings are lost, the next loss is announced again instead of being hidden behind the earlier one.

An empty string needs separate treatment. The multiplayer controller passes String.Empty to blank the strip, and with no strip there is nothing to blank, so counting that as a loss would be a false alarm. The reporting helper therefore ignores null and empty strings. The message for a finished strip also carries the shown and hidden y positions, because those two numbers settle whether a strip that seems missing is merely parked below its place.

On exit, DestroyInstance clears the singleton and destroys the background if there is one. I log which of the two cases applies, and warn if texts were lost with no strip built after them. There is a useful side effect: the constructor subscribes to exitGameplayEvent and DestroyInstance does not unsubscribe. The event is probably reset by its owner, but that still has to be checked. If it is not, extra lines saying there was no strip to destroy will show up at later exits. I leave the subscription alone, since changing it is a separate matter.

A test should pin down that three early texts yield one warning and a reported total of three, that an empty string yields none, and that a build resets the count. It should also confirm that a text sent to an existing strip still reaches textMesh without any log output. All messages share one prefix, so they can be filtered together.

@@ -26,13 +26,25 @@
 	private Ani ani;
 
 
+	private const string LogTag = "[ExtraInfoHandler] ";
+
+	// Texts lost because no strip existed, counted since the last time a strip was built.
+	private int droppedTextCount;
+
+
 	private static ExtraInfoHandler _instance;
 
 	private ExtraInfoHandler () {
+		float screenRatio = GUILibObject.wholeScreenWidthInPixel / GUILibObject.wholeScreenHeightInPixel;
+
 		// Narrow aspect ratios set hasEnoughBorderSpace, which turns off both slide animations.
-		if (GUILibObject.wholeScreenWidthInPixel / GUILibObject.wholeScreenHeightInPixel < 0.59f) {
+		if (screenRatio < 0.59f) {
 			hasEnoughBorderSpace = true;
 		}
+
+		Debug.Log(LogTag + "Screen " + GUILibObject.wholeScreenWidthInPixel + "x" + GUILibObject.wholeScreenHeightInPixel
+			+ ", ratio " + screenRatio
+			+ (hasEnoughBorderSpace ? ": strip stays at the lower border" : ": strip slides in and out"));
 
 		// Registering here ties each instance's lifetime to one gameplay session.
 		SkillInstance.exitGameplayEvent += DestroyInstance;
@@ -76,13 +88,36 @@
 			if (hasEnoughBorderSpace) {
 				AndroidBorder.instance.AddLowerBorderGO(textT.gameObject);
 			}
+
+			Debug.Log(LogTag + "Strip built, shown y " + centerYPos + ", hidden y " + lowerYPos
+				+ ", texts dropped before: " + droppedTextCount);
+			droppedTextCount = 0;
 		} else {
 			textMesh.text = s;
 		}
 	}
 
+	/// <summary>
+	/// Only the first loss is logged at once, because callers may repeat DisplayText often. The
+	/// total is logged when a strip is built or gameplay exits.
+	/// </summary>
+	private void ReportDroppedText (string s) {
+		// Clearing a strip that does not exist loses nothing.
+		if (string.IsNullOrEmpty(s)) {
+			return;
+		}
+
+		droppedTextCount++;
+
+		if (droppedTextCount == 1) {
+			Debug.LogWarning(LogTag + "No strip exists, text dropped: " + s);
+		}
+	}
+
 	public void DisplayText (string s) {
-		if (textMesh != null) {
+		if (textMesh == null) {
+			ReportDroppedText(s);
+		} else {
 			textMesh.text = s;
 
 			// An empty string updates the text without sliding the strip.
@@ -140,6 +175,14 @@
 
 		if (textBackgroundT != null) {
 			Object.Destroy(textBackgroundT.gameObject);
+			Debug.Log(LogTag + "Gameplay exit, strip destroyed");
+		} else {
+			Debug.Log(LogTag + "Gameplay exit, no strip to destroy");
+		}
+
+		if (droppedTextCount > 0) {
+			Debug.LogWarning(LogTag + "Texts dropped with no strip built after them: " + droppedTextCount);
+			droppedTextCount = 0;
 		}
 
 		AndroidBorder.instance.RemoveLowerBorderGO();
